The settings screen treats its own refreshes as player input. When it fills in the sound, night mode and notification toggles, any toggle whose value changes runs its handler, which can store a notification preference nobody chose or advance the hidden sound-toggle count. Returning from another screen also leaves the night mode toggle stale. The hidden test sequence is unreliable too: one extra leading 0 makes a correct entry fail, and partial progress survives into a later visit. Only player taps should count or be saved, all three toggles should refresh on return, and each visit should start both hidden triggers afresh.

The settings screen has two jobs that share one channel. It shows the current state of sound, night mode and notifications by assigning `isOn` on three toggles, and it reacts to the player through change handlers attached to those same toggles. A Unity `Toggle` raises its change event whenever `isOn` really changes, no matter who changes it. So a refresh that alters a toggle looks exactly like a tap, and the handlers have no means of telling the two apart.

The notification toggle shows the cost most clearly. The screen reads `PUZZLEBOX_NOTIFICATION_SWITCH` with a default of true. Suppose the key has never been stored and the toggle object starts out off. On enter the assignment turns it on, `OnNotificationToggleChanged(true)` runs, true is stored under the key and `UpdateNoficication(true)` is called. Merely opening the screen has turned a default into a saved choice. With the refresh kept apart from input, the toggle still ends up on, nothing is stored and the notification manager is left alone.

Night mode behaves the same way. If the toggle object starts off and `SkinManager.isNightMode()` is true, entering calls `changeNightMode(true)` for a mode that is already active. That is probably harmless but wasted work. It still has to be checked that nothing on this screen relies on that extra call to get its colours; I expect the skin to be applied elsewhere, because the call never happens when the toggle already has the right value.

Sound has a subtler problem, since every run of `OnSoundToggleChanged` also goes to `OnBtnReporter` and so feeds the count that opens the Reporter at 10. On enter the count is set to zero after the toggles are filled, which hides the effect. `OnResume` has no such reset. If the count stands at 9 and the muted state was changed while another view was on top, the refresh on return acts as the tenth tap and the Reporter appears by itself. With the refresh ignored, the count stays at 9 until the player really taps.

There is a related case inside the sound handler. After writing `AudioManager.IsMuted` it reads the value back into the toggle. If the manager ever kept a different value from the one requested, the toggle would flip back, the handler would run again inside itself, and a single tap would count twice. Routing that read-back through the same quiet path means one tap is one step, whatever the manager decides.

My approach is a flag, `isSyncingToggles`, raised only around the view's own assignment to `isOn`, with each of the three handlers returning at once while it is set. `SyncToggle` does the assignment for one toggle and `SyncToggles` does all three in the order used on enter today: sound, night mode, notification. The handlers stay public with the same signatures, which matters because the scene setup binds each of them to its toggle by method.

I considered `SetIsOnWithoutNotify`, which newer Unity versions offer. It silences every listener on the toggle, not just the ones here, so anything else that repaints itself on the change event would miss the refresh. It also ties the screen to an engine version that I would have to confirm first. Detaching and reattaching listeners is worse still, because the view does not attach them itself. The flag keeps the event flowing and limits the change to what these handlers do with it.

The flag is lowered in a `finally` block. Assigning `isOn` runs listeners synchronously, and some of them may belong to other components. If one of those threw and the flag stayed up, every later tap on the three toggles would be silently ignored, which is far harder to notice than the exception itself. Nested syncing is not a concern: while the flag is up the handlers return before they can start another sync.

`OnResume` currently refreshes sound and notifications but leaves out night mode. Nothing in those lines suggests that this is deliberate, and a skin changed while another view is on top would leave the toggle showing the old mode. Since both entry and return now want the same thing, calling `SyncToggles` from both places closes the gap and stops the two lists from drifting apart. Without the flag, adding night mode here would have meant one more unwanted call to `changeNightMode`.

The second hidden trigger has its own weakness. `onOpenTest` compares each input with `testOrder[orderIndex]` and, on a mismatch, goes back to 1 if the input equals the first expected value and otherwise to 0. The sequence begins with two zeros, so that fallback is too short. With the inputs 0, 0, 0 the index goes 1, 2, 1, although the last two inputs are still a valid start. The following 2 then meets an expected 0 and drops the index to 0, so the entry 0, 0, 0, 2, 2, 1, 1, 3, 3 never opens the screen.

I could patch the fallback with a special case for a third zero, but that would bake the present contents of `testOrder` into the logic. Remembering the latest inputs, at most as many as `testOrder` holds, and comparing them with it is simpler and right for any sequence. For the example above, the ninth input pushes out the first 0 and the remaining eight match, so the test screen opens. Every entry that opens it today within a visit still does, because the index only reaches the end when the last eight inputs equal the sequence.

Progress in that sequence is also never cleared when the screen is entered, unlike the sound count. If the same view object is entered again after 0, 0, 2, 2 on an earlier visit, the remaining 1, 1, 3, 3 is enough to open the test screen. Clearing the remembered inputs beside `clickedCount` gives both triggers the same rule. I leave `OnResume` out of this on purpose: returning from a view pushed on top continues the same visit, and the sound count already carries over there.

One ordering detail changes as well. Today the index is reset only after `TestInfoContext` has been pushed, so if the push threw, the index would sit at 8, past the end of the array, and the next input would fail with an index error. Clearing the remembered inputs before the push avoids that state. In the normal case the outcome is the same: after a success, the whole sequence has to be entered again.

A test should attach the handlers to the toggles, start each toggle at the opposite of its stored state, enter the view, and check that the toggles are right while nothing was stored and the notification manager was not called. It should then change the muted state and the skin between enter and resume, and check that the toggles follow and the sound count does not move, while a real tap still writes and counts once. For the sequence, it should pin the plain eight inputs, the variant with an extra leading 0, a wrong input in the middle, and a half-finished entry followed by a new enter.

@@ -1,12 +1,15 @@
 /*
- * Settings screen. On enter it copies the sound, night mode and notification state into the
- * toggles, shows the current language name, and shows the device ID and app version. The language
- * name stays current through a language event that is unsubscribed on exit. Toggle handlers write
- * back to AudioManager, to HPrefs and LocalNotificationManager, and to SkinManager, while the
+ * Settings screen. On enter and on resume it copies the sound, night mode and notification state
+ * into the toggles, without the toggle handlers acting on it. On enter it also shows the current
+ * language name, the device ID and the app version. The language name stays current through a
+ * language event that is unsubscribed on exit. When the player changes a toggle, its handler writes
+ * back to AudioManager, to HPrefs and LocalNotificationManager, or to SkinManager, while the
  * buttons log analytics and open feedback, rating, the fan page, sharing or the language screen.
- * Two hidden triggers exist: ten sound toggle changes create or toggle a shared Reporter object,
- * and onOpenTest opens TestInfoContext after the button sequence held in testOrder.
+ * Two hidden triggers exist: ten sound toggle changes by the player create or toggle a shared
+ * Reporter object, and onOpenTest opens TestInfoContext after the button sequence held in
+ * testOrder. Both start from scratch on each enter.
  */
+using System.Collections.Generic;
 using Pelvavik;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +35,16 @@
     public Text version;
 
     /// <summary>
-    /// Counts sound toggle changes since the view was last entered; reaching 10 opens the Reporter
-    /// and restarts the count.
+    /// Counts sound toggle changes made by the player since the view was last entered; reaching 10
+    /// opens the Reporter and restarts the count.
     /// </summary>
     private int clickedCount;
+
+    /// <summary>
+    /// True while the view itself writes a toggle. Unity raises the change event for such a write
+    /// as well, and the handlers use this to tell it from a tap by the player.
+    /// </summary>
+    private bool isSyncingToggles;
 
     /// <summary>
     /// Static, so a Reporter created once survives this view being closed and reopened.
@@ -48,14 +57,13 @@
 
     public override void OnEnter(BaseContext context) {
         SetActive(true);
-        UpdateSoundToggleBackground();
-        toggleNightMode.isOn = SkinManager.isNightMode();
-        UpdateNotificationToggleBackground();
+        SyncToggles();
 
         refreshLanguageText();
         LanguagesManager.Instance.OnLanguageChangedEvent += Instance_OnLanguageChangedEvent;
-        // Each visit starts the hidden count from zero.
+        // Each visit starts both hidden triggers from scratch.
         this.clickedCount = 0;
+        this.testInputs.Clear();
 
         deviceID.text = SystemInfo.deviceUniqueIdentifier;
         version.text = "谜题王者 V" + Application.version;
@@ -71,31 +79,48 @@
     }
 
     /// <summary>
-    /// Re-syncs the sound and notification toggles when returning from a view that was pushed on
-    /// top.
+    /// Re-syncs all three toggles when returning from a view that was pushed on top. The hidden
+    /// triggers keep their progress, since this is still the same visit.
     /// </summary>
     public override void OnResume(BaseContext context) {
         base.OnResume(context);
-        UpdateSoundToggleBackground();
-        UpdateNotificationToggleBackground();
-    }
-
-    private void UpdateSoundToggleBackground() {
-        this.toggleSound.isOn = !AudioManager.IsMuted;
-    }
-
-    private void UpdateNotificationToggleBackground() {
+        SyncToggles();
+    }
+
+    private void SyncToggles() {
+        SyncToggle(toggleSound, !AudioManager.IsMuted);
+        SyncToggle(toggleNightMode, SkinManager.isNightMode());
+        SyncToggle(toggleNotification, IsNotificationOn());
+    }
+
+    /// <summary>
+    /// Shows a state in a toggle without the handlers of this view taking it for player input.
+    /// </summary>
+    private void SyncToggle(Toggle toggle, bool isOn) {
+        isSyncingToggles = true;
+        try {
+            toggle.isOn = isOn;
+        } finally {
+            // A listener that throws must not leave the handlers ignoring later taps.
+            isSyncingToggles = false;
+        }
+    }
+
+    private bool IsNotificationOn() {
         // Notifications default to on when the preference has never been stored.
-        this.toggleNotification.isOn = HPrefs.GetValue<bool>("PUZZLEBOX_NOTIFICATION_SWITCH", true);
-    }
-
-    /// <summary>
-    /// Re-reads the muted state into the toggle, and every change counts toward the hidden Reporter
-    /// trigger.
+        return HPrefs.GetValue<bool>("PUZZLEBOX_NOTIFICATION_SWITCH", true);
+    }
+
+    /// <summary>
+    /// Re-reads the muted state into the toggle, and every change by the player counts once toward
+    /// the hidden Reporter trigger.
     /// </summary>
     public void OnSoundToggleChanged(bool value) {
+        if (isSyncingToggles) {
+            return;
+        }
         AudioManager.IsMuted = !value;
-        UpdateSoundToggleBackground();
+        SyncToggle(toggleSound, !AudioManager.IsMuted);
         OnBtnReporter();
     }
 
@@ -118,13 +143,19 @@
     }
 
     public void OnNotificationToggleChanged(bool value) {
+        if (isSyncingToggles) {
+            return;
+        }
         HPrefs.SetValue<bool>("PUZZLEBOX_NOTIFICATION_SWITCH", value);
         // Passes the stored value, read back with the same key and default, to the notification
         // manager.
-        LocalNotificationManager.Instance.UpdateNoficication(HPrefs.GetValue<bool>("PUZZLEBOX_NOTIFICATION_SWITCH", true));
+        LocalNotificationManager.Instance.UpdateNoficication(IsNotificationOn());
     }
 
     public void OnNightModeToggleChanged(bool value) {
+        if (isSyncingToggles) {
+            return;
+        }
         SkinManager.Instance.changeNightMode(value);
     }
 
@@ -169,27 +200,40 @@
         LogUtil.LogError("report:" + order);
     }
 
-    int orderIndex = 0;
     /// <summary>
     /// The expected button sequence for opening the hidden test screen.
     /// </summary>
     int[] testOrder = { 0, 0, 2, 2, 1, 1, 3, 3 };
     /// <summary>
-    /// Advances on each matching input and opens TestInfoContext once all eight inputs match. A
-    /// wrong input restarts the sequence, counting as its first step when it equals the first
-    /// expected value; for example, the inputs 0, 0, 2, 0 leave orderIndex at 1.
+    /// The latest inputs of this visit, oldest first, at most as many as testOrder holds.
+    /// </summary>
+    private readonly List<int> testInputs = new List<int>();
+
+    /// <summary>
+    /// Opens TestInfoContext once the latest inputs equal testOrder. Whatever came before them does
+    /// not matter; for example, the inputs 0, 0, 0, 2, 2, 1, 1, 3, 3 open it with the last one.
     /// </summary>
     public void onOpenTest(int order) {
-        if (order == testOrder[orderIndex]) {
-            orderIndex++;
-            if (orderIndex == testOrder.Length) {
-                Singleton<ContextManager>.Instance.Push(new TestInfoContext());
-                orderIndex = 0;
+        testInputs.Add(order);
+        if (testInputs.Count > testOrder.Length) {
+            testInputs.RemoveAt(0);
+        }
+        if (IsTestOrderEntered()) {
+            // Opening it again takes the whole sequence again.
+            testInputs.Clear();
+            Singleton<ContextManager>.Instance.Push(new TestInfoContext());
+        }
+    }
+
+    private bool IsTestOrderEntered() {
+        if (testInputs.Count != testOrder.Length) {
+            return false;
+        }
+        for (int i = 0; i < testOrder.Length; i++) {
+            if (testInputs[i] != testOrder[i]) {
+                return false;
             }
-        } else if (order == testOrder[0]) {
-            orderIndex = 1;
-        } else {
-            orderIndex = 0;
-        }
+        }
+        return true;
     }
 }
